The command host can only express input that begins and ends within a couple of frames. Click, drag and key each press and release straight away, and wait always runs with nothing held. So a script cannot hold the fire key through a wait, keep the mouse button down while time passes, or drag through more than one point. It also cannot step an exact number of frames.

The host should accept commands that press and release the mouse button and keys separately, move the held mouse, and run a given count of frames. Show should report anything still held.

The host turns each standard-input line into input for EngineHost. Every input command is self-contained. "click" calls Click, which sends Mouse(x, y, true), runs a frame, then sends Mouse(x, y, false) and runs another. "drag" presses at the first point, moves to the second with the button still down, and releases there, one frame per step. "key" presses a KeyCode, runs a frame, releases it and runs a frame. "wait" hands seconds to EngineHost.Seconds with nothing pressed. No line can start an input and leave it in effect while later lines run.

That is a real limit for a shooter. Holding the fire key, or keeping a finger on the screen while the game advances, cannot be written today. A drag also always has exactly two points and takes three frames, so a path with several points, or a pause in the middle of a drag, is out of reach. Frame-exact stepping is only possible indirectly, through wait and whatever frame length EngineHost uses, or by issuing dummy commands.

I want the lines to be able to split what click, drag and key bundle. "down X Y" presses the mouse button at a point and runs one frame. "move X Y" moves the mouse and runs one frame, keeping whatever button state the last command left. "up" releases at the last point and runs one frame. For keys, "press KEY" holds a key and "release KEY" lets it go, each running one frame. "frames N" runs N frames with nothing changed. Between these, "wait" and any other command run with the held state still in effect, because EngineHost keeps what it was last told until told otherwise. That is already how Drag relies on Mouse between its frames.

Two examples show the difference. Under the present lines, "press f" prints the echo and then "unknown command: press", and the key is never touched. Afterwards, "press f", then "wait 0.5", then "release f" sends Key(F, true) and runs a frame, runs half a second with F down, then sends Key(F, false) and runs a frame. The three lines "down 480 320", "move 410 320" and "up" produce the same Mouse calls and frames as "drag 480 320 410 320". The difference is that a "wait" or another "move" can now sit between any two of them.

To make "move" and "up" work, the host has to remember the mouse state, so the program gains a held flag and the last point. I route every mouse call through one small helper that records x, y and the button state before passing them to EngineHost.Mouse. Click and Drag use the same helper. Their calls to EngineHost stay identical in order and arguments, so callers keep working unchanged: Program.Click(p.x, p.y) and the Drag calls used by the menu and mission tests with points such as (480, 320) to (410, 320). The only addition is that the remembered state is correct after them. A click after "down" therefore leaves the button up, and Show will not claim it is still held.

I considered keeping click and drag as they are and tracking state only in the new commands. That would let a "move" after a "drag" think the button was still down from an earlier "down", and its behaviour would depend on history it cannot see. One helper owning the state avoids that. I also considered a single generic "mouse X Y down|up" command. Separate down, move and up read like the gesture and mirror click and drag, and "up" needs no coordinates because the last point is known.

Held keys go into a List of KeyCode, which brings in System.Collections.Generic. Press adds the key only if it is not there, so pressing twice does not list it twice. Release removes it. The existing "key" command also removes its key afterwards, since it ends by releasing it, even if an earlier "press" had held it. The key-name parsing moves into a small function shared by key, press and release. It keeps Enum.Parse with case ignored, so "f" still gives KeyCode.F, the default fire key of InputControl. The comment that said so moves with it.

Main already clears EngineHost at start. It now also clears the remembered mouse and key state, so nothing carries over if Main runs more than once in one process, as a test harness might do. The held state lives in static fields like the rest of the class.

Show gains two lines, printed only when something is held. "  mouse held at (X, Y)" uses the same F0 invariant formatting that Point uses. "  keys held: " is followed by the key names separated by spaces. When nothing is held, Show prints exactly what it prints today, so any existing check on its output is unaffected. Placing them right after the time line keeps the texts, buttons and soldiers in their current order.

Several edge cases are worth noting. "up" before any "down" releases at (0, 0), the default of the stored point; EngineHost receives a release with nothing pressed, the same shape of call Click makes after its press. "move" without a held button sends Mouse with down false, which is simply the pointer moving. "release" of a key that was never pressed sends the release and removes nothing. "frames 0" or a negative count runs no frames. The count is parsed with the invariant culture, matching F. Missing words still throw IndexOutOfRangeException uncaught, as the comment in Main says, and a bad number still throws from Parse. I keep that behaviour because it is how every existing command already fails.

Nothing is released automatically when input ends. The process returns 0 as before, and a script that wants a clean finish can say "up" or "release". The header comment at the top of the file has to describe the new commands and the held-state lines of Show, since it currently lists only click, drag and key as the ways input reaches EngineHost.

A test should pin down several things. Press, wait and release keeps the key down for the whole wait; for example, the automatic fire in a mission keeps shooting across it. Down, move and up reproduces what Drag does for the same points. Show lists held keys and the held mouse point and drops them after release. Click and Drag still issue the same frames, and after them Show reports no held mouse. Also "frames 3" advances exactly three frames.

@@ -3,9 +3,12 @@
  * building, and returns 1 with a usage line for anything else. After one frame it reads standard
  * input line by line until it ends, echoing each command and turning it into mouse, key or time
  * input for EngineHost. Click, drag and key each spread a press and a release over separate
- * frames. Show prints texts, buttons and soldiers with their screen points.
+ * frames; down, move and up hold the mouse button, and press and release hold a key, across any
+ * number of later commands and waits, and frames runs a given count of frames. Show prints texts,
+ * buttons and soldiers with their screen points, and whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -15,10 +18,19 @@
 /// </summary>
 public static class Program
 {
+	// What the commands leave held between lines: the mouse button with its last point, and keys.
+	static bool mouseHeld;
+	static float mouseX, mouseY;
+	static readonly List<KeyCode> heldKeys = new List<KeyCode>();
+
 	public static int Main(string[] args)
 	{
 		string mode = args.Length > 0 ? args[0] : "";
 		EngineHost.Clear();
+		mouseHeld = false;
+		mouseX = 0f;
+		mouseY = 0f;
+		heldKeys.Clear();
 		if (mode == "mission")
 		{
 			// What the mission selection screen sets before it loads the mission.
@@ -66,13 +78,35 @@
 				Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]));
 				break;
 			case "key":
-				// Parsed ignoring case, so "f" gives KeyCode.F, the default fire key of
-				// InputControl.
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+				KeyCode key = ParseKey(w[1]);
 				EngineHost.Key(key, true);
 				EngineHost.Frame();
 				EngineHost.Key(key, false);
 				EngineHost.Frame();
+				heldKeys.Remove(key);
+				break;
+			case "press":
+				Press(ParseKey(w[1]));
+				break;
+			case "release":
+				Release(ParseKey(w[1]));
+				break;
+			case "down":
+				MouseDown(F(w[1]), F(w[2]));
+				break;
+			case "move":
+				MouseMove(F(w[1]), F(w[2]));
+				break;
+			case "up":
+				MouseUp();
+				break;
+			case "frames":
+				// A count of zero or less runs no frames.
+				int count = int.Parse(w[1], CultureInfo.InvariantCulture);
+				for (int i = 0; i < count; i++)
+				{
+					EngineHost.Frame();
+				}
 				break;
 			case "wait":
 				EngineHost.Seconds(F(w[1]));
@@ -93,22 +127,86 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Parsed ignoring case, so "f" gives KeyCode.F, the default fire key of InputControl.
+	/// </summary>
+	static KeyCode ParseKey(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+
 	public static void Click(float x, float y)
 	{
-		EngineHost.Mouse(x, y, true);
-		EngineHost.Frame();
-		EngineHost.Mouse(x, y, false);
+		SetMouse(x, y, true);
+		EngineHost.Frame();
+		SetMouse(x, y, false);
 		EngineHost.Frame();
 	}
 
 	public static void Drag(float x1, float y1, float x2, float y2)
 	{
-		EngineHost.Mouse(x1, y1, true);
-		EngineHost.Frame();
-		EngineHost.Mouse(x2, y2, true);
-		EngineHost.Frame();
-		EngineHost.Mouse(x2, y2, false);
-		EngineHost.Frame();
+		SetMouse(x1, y1, true);
+		EngineHost.Frame();
+		SetMouse(x2, y2, true);
+		EngineHost.Frame();
+		SetMouse(x2, y2, false);
+		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Presses the mouse button at a point and runs one frame; the button stays down until MouseUp.
+	/// </summary>
+	public static void MouseDown(float x, float y)
+	{
+		SetMouse(x, y, true);
+		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Moves the mouse to a point, keeping the button as the last command left it, and runs one frame.
+	/// </summary>
+	public static void MouseMove(float x, float y)
+	{
+		SetMouse(x, y, mouseHeld);
+		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Releases the mouse button at its last point and runs one frame.
+	/// </summary>
+	public static void MouseUp()
+	{
+		SetMouse(mouseX, mouseY, false);
+		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Holds a key down and runs one frame; it stays down until Release.
+	/// </summary>
+	public static void Press(KeyCode key)
+	{
+		EngineHost.Key(key, true);
+		if (!heldKeys.Contains(key))
+		{
+			heldKeys.Add(key);
+		}
+		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Lets a key go and runs one frame.
+	/// </summary>
+	public static void Release(KeyCode key)
+	{
+		EngineHost.Key(key, false);
+		heldKeys.Remove(key);
+		EngineHost.Frame();
+	}
+
+	// Every mouse input goes through here, so move, up and show know where the mouse is.
+	static void SetMouse(float x, float y, bool down)
+	{
+		mouseX = x;
+		mouseY = y;
+		mouseHeld = down;
+		EngineHost.Mouse(x, y, down);
 	}
 
 	// What the screen holds, as text.
@@ -116,6 +214,15 @@
 	{
 		// The crosshair is the screen center by integer division: 960 wide gives 480.
 		Console.WriteLine("time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + "  crosshair (" + Screen.width / 2 + ", " + Screen.height / 2 + ")");
+		// Held input is printed only while something is held.
+		if (mouseHeld)
+		{
+			Console.WriteLine("  mouse held at (" + mouseX.ToString("F0", CultureInfo.InvariantCulture) + ", " + mouseY.ToString("F0", CultureInfo.InvariantCulture) + ")");
+		}
+		if (heldKeys.Count > 0)
+		{
+			Console.WriteLine("  keys held: " + string.Join(" ", heldKeys.ConvertAll(k => k.ToString()).ToArray()));
+		}
 		foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
 		{
 			Console.WriteLine("  text " + text.name + ": " + text.text.Replace("\n", " "));
